The system information summaries disagree about defective equipment. The overall figures skip defective identification media, yet the per-site media figures include them. Defective door components, and touch terminals on such components, show up in the per-site figures as if they belonged to no site, and the overall touch terminal figure counts those terminals too. Anyone comparing sites with totals sees numbers that do not match, and broken hardware looks like unassigned stock. Defective media, defective door components and the terminals on them should be left out of every count. Equipment whose defect flag is unset must still count as working.

The basic summary already has a clear idea of what counts as working equipment. The general media figure filters on `Defekt != true`, and the comment beside it says that a null `Defekt` counts as working. The per-site figures in the extended summary do not hold to that rule, and they depart from it in two different ways, which is why the numbers cannot be reconciled by a reader.

The first departure is in the media. The per-site query groups everything from `schliessmedienManager.EntityQueryBase` by site, `Bauform` and `General` with no look at `Defekt`, and its own comment admits that it differs from the basic summary there. Take three media of the same shape held by persons at site 2, one with `Defekt` true, one false and one null. The per-site entry says 3, while the same three media contribute 2 to a count filtered on `Defekt != true`. With the filter in front of the grouping, the site entry says 2 as well.

The second departure is in the door components. The grouping key sets `StandortId` to null when the component has no door or when it is defective. So a defective component of shape X fitted to a door at site 5 is counted in the group (null, X). That group is also where a working component without a door lands, so the two cases become indistinguishable. A reader of the null group sees spare stock that is partly broken hardware, and nothing in the result tells how much.

Touch terminals inherit the same key, so a terminal on a defective component at site 5 becomes one more null-site terminal. The basic summary counts every row of the `TouchTerminal` table on top of that. With four terminals, each on its own component and one of those defective, today's total is 4 and the per-site entries place that one under null. What I want is a total of 3 and no entry at all for the fourth.

For the three per-site queries the remedy is a `Where` on `Defekt != true` ahead of the `GroupBy`. For the components and the terminals the key can then drop its defect test and depend only on whether there is a door. I keep the cast to `long?` in the key, because the conditional still has to produce a nullable site. The null group stays, and it now means exactly one thing: working equipment with no door, or, for media, without a site reached through a person.

I considered the opposite direction, which is to count defective items everywhere. That would make the sums meet too, but it would alter the general media figure, whose filter is deliberate and commented. Another possibility is to keep defective components in the per-site list and put them back under their real site. That repairs the location but still leaves the per-site count higher than a total that ignores them. Leaving them out is the choice that agrees with the rule already written down.

The overall terminal figure needs more care than a filter. The obvious replacement is to count components that have a terminal and are not defective, but that would silently drop any terminal row that no component refers to, and today such a row is counted. I have no reason to change that. So I take the full table count and subtract the components that have a terminal and `Defekt == true`. In the example above that is 4 minus 1, and an unattached fifth terminal would still be in the figure, giving 4. The subtraction goes into a small private method, because the two queries and their reason would clutter the place where the entry is appended.

That subtraction assumes that one terminal belongs to at most one component. The per-site query already counts components with a terminal as terminals, so it leans on the same assumption, and a navigation property named `TouchTerminal` on the component makes it probable. It is still worth confirming against the model, since a terminal shared by two defective components would be subtracted twice. An unattached terminal also remains a case where the total is higher than the sum over sites, just as it is now.

The null flag is the edge case I most want to keep intact. `Defekt != true` holds for false and for null, and `Defekt == true` holds only for true, so the two conditions are exact complements and no component falls between them. Writing the filter as `Defekt == false` would look equivalent and would drop every row with an unset flag, so the comments spell out which form is used.

Zkz units are a different matter. Both their overall count and the per-site entries appended after the components are taken without a defect test, so these two already follow the same rule, and I leave them alone. The order in which entries are appended also stays as it is, with Zkz first and the terminals after it. The result types do not change, only the quantities and which groups appear.

Some consumers will notice. A null-site entry that consisted only of defective components disappears altogether instead of showing a zero, because a grouping yields no row for an empty group. That is the intended outcome, but a screen that expects such an entry should be checked. The managers' `EntityQueryBase` may also apply restrictions of its own that the context's tables do not have, which could leave a difference unrelated to defects; that still has to be checked.

A test should seed one door with a working component, a defective one and one with a null flag, each carrying a terminal, plus a working component without a door and a terminal nobody refers to. The site should report two components and two terminals, the null site one component, and the overall terminal figure should be 3. For media, one person with a working, a defective and an unflagged medium of the same shape and `General` value should give a site quantity of 2. Those values fail under today's queries and pin down the null handling at the same time.

@@ -63,7 +63,8 @@
 			// The null-conditional leaves Lizenzkey null when the lookup returns no base license.
 			anlagenInfo.Lizenzkey = (await lizenzenManager.GetLizenzByModulnummerAsync(LizenzDTO.Modulnummern.Basislizenz))?.Lizenzkey;
 			// Defekt != true also keeps rows whose Defekt is null, so media with an unset flag
-			// count as working.
+			// count as working. Every count of media, door components and touch terminals in both
+			// summaries follows this rule, so that figures per site can be compared with the totals.
 			anlagenInfo.QuantityGeneral = await DbContext.Schliessmedien.Where(e => e.Defekt != true && e.General == true).CountAsync();
 			// Produces one entry per Bauform with the number of non-defective media of that shape.
 			anlagenInfo.SchliessmedienSummary = await DbContext.Schliessmedien
@@ -86,10 +87,30 @@
 				.ToListAsync();
 
 			// Zkz units and touch terminals sit in their own tables, so their totals are appended
-			// as extra entries with a fixed Bauform, and these two counts apply no Defekt filter.
+			// as extra entries with a fixed Bauform. All Zkz units are counted, while terminals on
+			// defective door components are left out like the components themselves.
 			anlagenInfo.TuerkomponentenSummary.Add(new DoorComponentSummary { Bauform = TuerkomponenteDTO.Bauformen.Zkz , Quantity = await DbContext.Zkz.CountAsync()});
-			anlagenInfo.TuerkomponentenSummary.Add(new DoorComponentSummary { Bauform = TuerkomponenteDTO.Bauformen.TouchTerminal , Quantity = await DbContext.TouchTerminal.CountAsync()});
+			anlagenInfo.TuerkomponentenSummary.Add(new DoorComponentSummary
+			{
+				Bauform = TuerkomponenteDTO.Bauformen.TouchTerminal,
+				Quantity = await CountWorkingTouchTerminalsAsync()
+			});
 			return anlagenInfo;
+		}
+
+		/// <summary>
+		/// Counts all touch terminals except those on a defective door component. Terminals that
+		/// no component refers to are still counted.
+		/// </summary>
+		private async Task<int> CountWorkingTouchTerminalsAsync()
+		{
+			int allTerminals = await DbContext.TouchTerminal.CountAsync();
+			// Defekt == true is the exact complement of the Defekt != true filter used elsewhere,
+			// so a component whose Defekt is null keeps its terminal in the count.
+			int terminalsOnDefectiveComponents = await DbContext.Tuerkomponenten
+				.Where(tk => tk.TouchTerminal != null && tk.Defekt == true)
+				.CountAsync();
+			return allTerminals - terminalsOnDefectiveComponents;
 		}
 
 		public async Task<SystemExtendedAnlagenInfoDTO> GetSystemExtendedAnlagenInfoAsync()
@@ -141,11 +162,13 @@
 				.ToListAsync();
 
 			var tuerkomponentenManager = ApiEnvironment.ResolveService<ITuerkomponentenManager>();
-			// Components without a door or marked defective are grouped under a null StandortId
-			// but still counted per Bauform; for example, a defective component of shape X at site
-			// 5 lands in the group (null, X).
+			// Defective components are left out, as in the basic summary. Working components
+			// without a door are grouped under a null StandortId but still counted per Bauform;
+			// for example, a working component of shape X without a door lands in the group
+			// (null, X).
 			anlagenInfo.StandortTuerkomponentenSummary = await tuerkomponentenManager.EntityQueryBase
-				.GroupBy(tk => new { StandortId = (tk.Tuer != null && tk.Defekt != true) ? (long?)tk.Tuer.StandortId : null, Bauform = tk.Bauform })
+				.Where(tk => tk.Defekt != true)
+				.GroupBy(tk => new { StandortId = tk.Tuer != null ? (long?)tk.Tuer.StandortId : null, Bauform = tk.Bauform })
 				.Select(items => new DoorComponentStandortSummary {
 					StandortId = items.Key.StandortId, Bauform = items.Key.Bauform, Quantity = items.Count()
 				}).ToListAsync();
@@ -158,12 +181,13 @@
 					StandortId = items.Key.StandortId, Bauform = TuerkomponenteDTO.Bauformen.Zkz, Quantity = items.Count()
 				}).ToListAsync());
 
-			// Components that have a touch terminal are counted again as TouchTerminal entries
-			// with the same null-site rule, so one component can appear under both its own Bauform
-			// and TouchTerminal.
+			// Working components that have a touch terminal are counted again as TouchTerminal
+			// entries with the same null-site rule, so one component can appear under both its own
+			// Bauform and TouchTerminal. Terminals on defective components are left out, as in the
+			// basic summary.
 			var tkWithTerminal = await tuerkomponentenManager.EntityQueryBase
-				.Where(tk => tk.TouchTerminal != null)
-				.GroupBy(tk => new { StandortId = (tk.Tuer != null && tk.Defekt != true) ? (long?)tk.Tuer.StandortId : null })
+				.Where(tk => tk.TouchTerminal != null && tk.Defekt != true)
+				.GroupBy(tk => new { StandortId = tk.Tuer != null ? (long?)tk.Tuer.StandortId : null })
 				.Select(items => new DoorComponentStandortSummary {
 					StandortId = items.Key.StandortId, Bauform = TuerkomponenteDTO.Bauformen.TouchTerminal, Quantity = items.Count()
 				}).ToListAsync();
@@ -178,10 +202,10 @@
 
 
 			ISchliessmedienManager schliessmedienManager = ApiEnvironment.ResolveService<ISchliessmedienManager>();
-			// Media without a person fall under a null site, and the General flag splits each
-			// group further; unlike the basic summary, this count does not exclude defective
-			// media.
+			// Defective media are left out, as in the basic summary. Media without a person fall
+			// under a null site, and the General flag splits each group further.
 			anlagenInfo.StandortSchliessmedienSummary = await schliessmedienManager.EntityQueryBase
+				.Where(s => s.Defekt != true)
 				.GroupBy(s => new { StandortId = s.Person != null ? s.Person.StandortId : null, Bauform= s.Bauform, General = s.General })
 				.Select(items => new IdentificationMediaStandortSummary {
 					StandortId = items.Key.StandortId, Bauform = items.Key.Bauform, Quantity = items.Count(), General = items.Key.General
